A commutation can hang forever when one peer disappears without closing its socket, for example after a power loss or a dropped mobile link. The copy loop reading from that peer then waits indefinitely. If the other side is also quiet, nothing ever fails, and the session never ends. Both connections stay claimed, the device stays registered as busy, and traffic is never saved.

The bridge should notice such silently lost peers within about a minute. It should end the commutation as a disconnect of that side, with the same cleanup as when the peer closes its socket.

Today the bridge learns that a peer is gone in only a few ways. A read returns zero bytes on an orderly close. A read or write throws an IOException whose inner SocketException is ConnectionReset, ConnectionAborted or TimedOut. A stream is disposed. A write does not finish within the 10000 ms race against Task.Delay. All of these need the remote stack to say something (a FIN or RST), or need us to be writing toward the dead peer. A peer that just vanishes sends neither. If the surviving side has nothing to send, ReadAsync on the dead socket stays pending with no end. Only the external cancellation token can then end StartCommutate, and until it does, the finally block that calls Exit on both wrappers is not reached.

Take a concrete case. A device loses power in the middle of a session, and the software client is idle, waiting for device data. Today the device-to-software loop sits in ReadAsync, and so does the software-to-device loop. Neither one ever returns, so no stop reason is set and HandleStop never runs. After the change, each socket has TCP keep-alive turned on, with 30 seconds of idle time before the first probe, 10 seconds between probes, and 3 unanswered probes allowed. The kernel then fails the pending read after roughly 30 + 3 × 10 = 60 seconds. The device loop gets an IOException. IsConnectionAborted accepts it, and the loop returns DeviceDisconnected. HandleStop then closes and unregisters both ends as it already does for a lost device.

I want the operating system's keep-alive rather than a timer in the bridge. The code does hint at the timer approach, with its Task.Delay race on writes, but an application idle timer cannot tell a quiet peer from a dead one. A device and client that legitimately say nothing for minutes would be cut off. Keep-alive probes are answered by a live peer's TCP stack even when the application is silent, so only truly unreachable peers are dropped. Keep-alive also needs no extra task and no new shared state between the two loops. The failure reaches the existing catch blocks as an ordinary socket error.

How that error looks differs by platform. On Linux, a keep-alive failure usually gives TimedOut, which IsConnectionAborted already treats as a disconnect. On Windows, a connection broken by keep-alive activity is reported as NetworkReset, which the present check does not list. Such an exception would escape the copy loop and become StopReason.Error. With Error, HandleStop closes and unregisters nothing, and a dead device would stay registered. So NetworkReset joins the accepted codes, and I update the comment there. DetermineStopReasonFromException calls the same helper, so a NetworkReset that escapes the loop is classified the same way. Callers will notice one change: a NetworkReset on a read now ends in a disconnect of the input side, and on a write a disconnect of the output side, instead of Error. That is the intended meaning of that code.

The keep-alive settings go in right after NoDelay is set on both clients, still inside the try, so Exit is still guaranteed if configuration throws unexpectedly. The settings are private constants. No caller has to supply them, and the constructor keeps its signature, so dependency injection still resolves it as before. I also add a line to the class remarks so the list of responsibilities stays accurate.

Support for the tuning options is uneven. Some systems accept SocketOptionName.KeepAlive but reject TcpKeepAliveRetryCount, or the other timing options, with a SocketException or PlatformNotSupportedException. So I enable keep-alive in one guarded step. If that step fails, I log at debug level and leave the socket as it was, and the bridge behaves exactly as today. Each timing option is then set in its own guarded step, so one rejected option falls back to the system default without undoing the others. No failure here stops the commutation from starting.

One edge case: the settings stay on the device socket after a commutation that ends with SoftwareDisconnected, because that path leaves the device registered. That is harmless. Keep-alive on an idle registered device only helps, and the next StartCommutate sets the same values again. Setting them again on an already configured socket simply overwrites them.

The timing needs a check against the existing write timeout. A write toward a dead peer usually completes at once into the send buffer, so the 10000 ms race rarely fires in this situation. That is exactly why reads need their own detection. Keep-alive does not change the write path, the traffic counting, or the 2048-byte buffer renting, and the stop-reason precedence through TrySetResult stays as it is.

A test should pin down three things. First, after StartCommutate begins, both sockets report KeepAlive as enabled through GetSocketOption. Second, an IOException wrapping a SocketException with NetworkReset, thrown from a device-side read, gives DeviceDisconnected and so closes and unregisters both ends. Third, the same exception on a software-side read gives SoftwareDisconnected and leaves the device registered. A further test could fake a socket that rejects TcpKeepAliveRetryCount and check that commutation still relays bytes normally.

@@ -34,6 +34,7 @@
     /// <item>Performing full-duplex communication, where data flows in both directions simultaneously.</item>
     /// <item>Accounting for network-level data transfer, including header overhead, for accurate traffic monitoring.</item>
     /// <item>Handling disconnection events for either party and ensuring graceful cleanup and fault tolerance.</item>
+    /// <item>Enabling TCP keep-alive on both sockets so that a silently lost peer is detected instead of blocking a read forever.</item>
     /// <item>Utilizing `ArrayPool` for optimized memory allocation in the data stream to minimize performance impact.</item>
     /// </list>
     /// </remarks>
@@ -63,6 +64,21 @@
         /// Service for logging operational events.
         /// </summary>
         private readonly ILogger<ConnectionBridge> _logger;
+
+        /// <summary>
+        /// Idle time in seconds before the first TCP keep-alive probe is sent on a bridged socket.
+        /// </summary>
+        private const int KeepAliveTimeSeconds = 30;
+
+        /// <summary>
+        /// Interval in seconds between unanswered TCP keep-alive probes.
+        /// </summary>
+        private const int KeepAliveIntervalSeconds = 10;
+
+        /// <summary>
+        /// Number of unanswered keep-alive probes after which the connection is considered dead.
+        /// </summary>
+        private const int KeepAliveRetryCount = 3;
 
         /// <summary>
         /// Initializes a new instance of the ConnectionBridge class.
@@ -140,6 +156,13 @@
                 // they are written instead of being batched.
                 deviceClient.NoDelay = true;
                 softwareClient.NoDelay = true;
+
+                // Turns on TCP keep-alive probing on both sockets. A peer that vanishes without
+                // closing its socket would otherwise leave ReadAsync pending indefinitely; with
+                // probing, the pending read fails once the probes go unanswered and the copy loop
+                // reports that side as disconnected.
+                EnableKeepAlive(deviceClient, commutatePort, "device");
+                EnableKeepAlive(softwareClient, commutatePort, "software");
 
                 var deviceStream = deviceClient.GetStream();
                 var softwareStream = softwareClient.GetStream();
@@ -399,12 +422,14 @@
         private bool IsConnectionAborted(IOException ex)
         {
             // Only an IOException wrapping a SocketException with ConnectionReset,
-            // ConnectionAborted or TimedOut counts. Any other inner exception, or none, returns
-            // false.
+            // ConnectionAborted, TimedOut or NetworkReset counts. Failed keep-alive probes surface
+            // as TimedOut on some platforms and as NetworkReset on others. Any other inner
+            // exception, or none, returns false.
             return ex.InnerException is SocketException socketEx &&
                    (socketEx.SocketErrorCode == SocketError.ConnectionReset ||
                     socketEx.SocketErrorCode == SocketError.ConnectionAborted ||
-                    socketEx.SocketErrorCode == SocketError.TimedOut);
+                    socketEx.SocketErrorCode == SocketError.TimedOut ||
+                    socketEx.SocketErrorCode == SocketError.NetworkReset);
         }
 
         /// <summary>
@@ -496,6 +521,47 @@
         }
 
         /// <summary>
+        /// Enables TCP keep-alive on a bridged client so that a peer lost without a FIN or RST is detected.
+        /// </summary>
+        /// <param name="client">TCP client to configure</param>
+        /// <param name="port">TCP port for logging reference</param>
+        /// <param name="side">Side name for logging reference</param>
+        private void EnableKeepAlive(TcpClient client, int port, string side)
+        {
+            var socket = client.Client;
+
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            }
+            catch (SocketException ex)
+            {
+                // Without keep-alive there is nothing to tune, so the bridge runs as before.
+                _logger.LogDebug(ex, "Could not enable keep-alive for {Side} on port {Port}", side, port);
+                return;
+            }
+
+            // Each timing option is set on its own, because some platforms accept keep-alive but
+            // reject one of them; the system default then applies to that option only.
+            foreach (var (option, value) in new[]
+            {
+                (SocketOptionName.TcpKeepAliveTime, KeepAliveTimeSeconds),
+                (SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSeconds),
+                (SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount)
+            })
+            {
+                try
+                {
+                    socket.SetSocketOption(SocketOptionLevel.Tcp, option, value);
+                }
+                catch (Exception ex) when (ex is SocketException || ex is PlatformNotSupportedException)
+                {
+                    _logger.LogDebug(ex, "Could not set {Option} for {Side} on port {Port}", option, side, port);
+                }
+            }
+        }
+
+        /// <summary>
         /// Represents the reason why data transmission stopped during a session.
         /// </summary>
         private enum StopReason
